Every fade to or from black on the screen mask runs for a fixed length, so a scene cannot ask for a quick cut or a slow dramatic fade. Let callers choose the duration of each fade, with the music still ending in step. Existing calls must behave as they do now.

FadeOut and FadeIn each accept only a callback. The length of a fade out sits in fadeOutTime, and the comment's own sum, fadeOutTime - 0.2 = 0.8 s, shows that it is one second. Nothing a caller passes can reach that value, so a game-over fade and a quick menu transition have to share one pace. The music stop is already derived from fadeOutTime, so once the length varies per call, the sound can follow it without a second setting.

I give both methods an optional time argument that defaults to 1.0f and store it in the existing duration field each time a fade starts. GameMainController and MenuContentsController call these methods with a callback or null only, and those calls keep compiling. A public duration property is the other obvious route, but a value set for one fade would then leak into the next. With an argument, a plain call after a slow fade goes back to one second. I assign the duration after the early return, because a call ignored during a running fade must not stretch or shorten that fade.

The fixed 0.2 s lead needs care with short fades. FadeOut(FadeOutCallBack) passes 0.8 to StopMusic today and still does. With a time of 0.5f the music gets 0.3 s. With 0.1f the plain subtraction would give -0.1, so I clamp it at zero. That means SoundManager can now receive 0, which should stop the music at once, but I still have to check how StopMusic treats it. For fades of less than 0.2 s the music no longer has a lead of the full 0.2 s, and the summary should say what happens there.

A test should pin down that a call without a duration still takes one second, even straight after a fade with a custom length, and that a second call during a fade changes neither the callback nor the duration. It should also cover the music values for 1.0, 0.5 and 0.1. A zero duration probably finishes on the next frame update, since the timer starts at zero and has nothing left to reach, and that deserves a case of its own.

@@ -172,11 +172,12 @@
     }
 
     /// <summary>
-    /// A second call during a fade out is ignored and its callback is dropped. The music is told to
-    /// stop over fadeOutTime - 0.2 = 0.8 s, so the sound has ended before the screen is fully
-    /// black.
-    /// </summary>
-    public void FadeOut(GameMaskHandler m)
+    /// Fades to black over time seconds. A second call during a fade out is ignored, and its
+    /// callback and duration are dropped. The music is told to stop 0.2 s earlier than the fade,
+    /// over 0.8 s by default, so the sound has ended before the screen is fully black. For a fade
+    /// of 0.2 s or less it is told to stop over 0 s.
+    /// </summary>
+    public void FadeOut(GameMaskHandler m, float time = 1.0f)
     {
         if (this.isFadeOut)
         {
@@ -184,7 +185,8 @@
         }
 
         this.gameObject.SetActive(true);
-        SoundManager.Instance.StopMusic(this.fadeOutTime - 0.2f);
+        this.fadeOutTime = time;
+        SoundManager.Instance.StopMusic(Mathf.Max(0f, this.fadeOutTime - 0.2f));
 
         this.fadeOutFinish = m;
         this.fadeOutTimer = 0.0f;
@@ -193,9 +195,10 @@
 
     /// <summary>
     /// Forces opaque black at once, so a fade in starts from black even if no fade out came before
-    /// it.
-    /// </summary>
-    public void FadeIn(GameMaskHandler m)
+    /// it. The screen then clears over time seconds. A second call during a fade in is ignored, and
+    /// its callback and duration are dropped.
+    /// </summary>
+    public void FadeIn(GameMaskHandler m, float time = 1.0f)
     {
         if (this.isFadeIn)
         {
@@ -204,6 +207,7 @@
 
         this.gameObject.SetActive(true);
 
+        this.fadeInTime = time;
         this.fadeInFinish = m;
         this.sprite.color = new Color(0, 0, 0, 1f);
 
